A pattern definition draws on more files than its own XML, but a loaded definition cannot say which ones. LastUpdate covers only the definition and the two specifications, so editing the custom types file goes unnoticed. Missing templates and default settings are silently passed over.

LastUpdate should also take the custom types file into account, and fail as it does for a specification if that file has since disappeared. Callers should be able to ask a definition for its configured files (specifications, custom types, default settings, implementation, templates and icon file) and for those missing from disk.

The weakness starts in LastUpdate. It takes the write time of DefinitionFile, asks GetSpecificationLastUpdate for the instance and settings specification names, and returns the maximum of the three. The custom types file has no part in that, although LoadFrom reads it and fills m_CustomTypes from it, so it is as much a part of the definition's content as a specification is.

The cause is visible in LoadFrom. The custom types name is read into a local, customTypesFile, used to find and load the file, and then dropped when the method returns. The specification names survive in fields, which is why LastUpdate can reach them. So the first thing needed is a field for this name, m_CustomTypesFilename, filled by the same ReadString call.

Take a definition written on 1 March, an instance specification from 2 March, a settings specification from 3 March and a custom types file edited on 10 March. The present lines compare the first three dates and return 3 March. A caller that compares this value with something it stored on 5 March concludes that nothing has changed. With the custom types file included, the answer is 10 March and the comparison comes out right.

The second half of the need is that the definition handles absent files quietly. LastTemplateUpdate checks File.Exists for each template and skips those that fail. DefaultSettingsFilename returns an empty string both when no name is configured and when a configured file is not there, and the settings import receives that value directly. Each of these is a reasonable local choice, but together they leave nobody able to tell a misspelt file name from a deliberate omission.

I could fix only the date by adding a fourth local to LastUpdate. That closes the narrow gap but keeps the underlying shape, in which each member has its own private idea of which files matter. I prefer one description of a file, SourceFile, holding its kind, its name as configured and its resolved path, and small iterators that produce them. LastUpdate, LastTemplateUpdate and the new listing then all draw on the same iterators.

I keep two iterators and do not filter one long list. ContentFiles gives the definition, the specifications and the custom types; TemplateFiles gives the templates. If LastUpdate filtered the full listing by kind, it would also resolve the icon and template names, and a malformed name there could make an unrelated date query throw. With separate iterators, LastUpdate touches only the files it reports on.

The failure behaviour of LastUpdate needs care. Today a configured but missing specification throws GxException with the text from FormatSpecificationFileNotFound, while the definition file itself is never checked for existence. GetContentLastUpdate keeps both rules: it exempts the Definition kind and throws the same exception with the same two arguments for the others. ContentFiles yields the instance specification before the settings one, so when both are missing the instance name is still the one reported.

Custom types now fall under that rule too, and this is a change a caller can notice. LoadFrom already refuses to load when the file is absent, so the new exception can only arise if the file disappears after loading. I considered skipping it silently in that case, but then the date would drop back to an older value and hide the loss. Treating it like a specification is consistent and honest.

Unconfigured files no longer need the DateTime.MinValue stand-in. The present code passes that value into the maximum so that it loses; the new iterator simply does not yield a file without a name. The definition file is always yielded, so the list given to DateHelper.Maximum is never empty. A definition with no specifications and no custom types therefore still returns its own write time.

For the listing, GetSourceFiles starts with the content files, then adds default settings, implementation and templates, and ends with the icon. The icon depends on IconFileName being non-empty, because a name that refers to a resource is not a file on disk and must not be reported as missing. GetMissingFiles keeps the entries whose Exists is false. Suppose one object names List.dkt, which is absent, and a part names Form.dkt, which exists. LastTemplateUpdate returns the date of Form.dkt both now and afterwards, but GetMissingFiles also returns an entry of kind Template with the name List.dkt.

Several objects may well share a template, and listing it once per use would make a missing one look like many. TemplateFiles therefore remembers the resolved paths and yields each only once. I compare them ordinally, because ignoring case could merge two distinct files on a case-sensitive disk and so alter LastTemplateUpdate. Two different spellings of one path still appear twice, which is harmless. Skipping an exact repeat cannot change a maximum.

Path resolution deserves to be shared as well. DefaultSettingsFilename, LoadSpecification and LoadFrom each combine a name with DefinitionBasePath by hand. If the listing had its own version, it could one day report a different path from the one actually opened. A small ResolvePath with the same Path.Combine call serves these places and the listing, so the results stay the same, including for a rooted name, which Path.Combine returns as it is.

Exists and LastWriteTimeUtc on SourceFile ask the disk on every access and store nothing, since a caller may hold an entry while files are being restored. One group stays outside the listing: the engine combines the DefinitionFile of each property definition with DefinitionBasePath itself, and I leave those files to it. I keep the scope to names that this class resolves, and the documentation of GetSourceFiles says which they are. Whether a caller should warn about missing files, or refuse to go on, is probably a decision for the engine.

Tests should pin down the date first: a custom types file newer than everything else determines LastUpdate, and deleting it after loading gives GxException, as deleting a specification does. A definition with no optional files should list exactly one entry, of kind Definition. Further cases are a template shared by two objects appearing once, a missing default settings file appearing in GetMissingFiles while DefaultSettingsFilename stays empty, and an icon taken from a resource not appearing at all. The existing LastTemplateUpdate result of DateTime.MinValue when no template exists on disk is worth a check too, because its loop now runs over different items.

@@ -4,8 +4,9 @@
  * append and property-definition collections, the parent types, and the specification and
  * implementation file names, then loads custom types from a separate file. Costly parts
  * (specifications, implementation object, parent descriptors, icon) are built on first access and
- * cached. Every relative file name is combined with the folder of the definition file. Equality
- * and hashing use only Id.
+ * cached. Every relative file name is combined with the folder of the definition file.
+ * GetSourceFiles lists the files configured here and GetMissingFiles those absent from disk.
+ * Equality and hashing use only Id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         private SpecificationRoot m_SettingsSpecification;
         private string m_DefaultSettingsFilename;
         private string m_PatternImplementationAssembly;
+        private string m_CustomTypesFilename;
         private IPatternImplementation m_PatternImplementation;
         private List<string> m_ParentTypes;
         private List<KBObjectDescriptor> m_ParentTypeDescriptors;
@@ -66,6 +68,73 @@
         /// when resolving descriptors and makes IsParented false.
         /// </summary>
         internal const string PARENT_TYPE_NONE = "(None)";
+
+        /// <summary>
+        /// The role that a file plays in a pattern definition.
+        /// </summary>
+        public enum SourceFileKind
+        {
+            /// <summary>The definition file itself.</summary>
+            Definition,
+
+            /// <summary>The specification of the pattern instance.</summary>
+            InstanceSpecification,
+
+            /// <summary>The specification of the pattern settings.</summary>
+            SettingsSpecification,
+
+            /// <summary>The custom type definitions, read while the definition loads.</summary>
+            CustomTypes,
+
+            /// <summary>The default values for the pattern settings.</summary>
+            DefaultSettings,
+
+            /// <summary>The assembly that holds the pattern implementation.</summary>
+            Implementation,
+
+            /// <summary>A template of an object or of an object part.</summary>
+            Template,
+
+            /// <summary>The icon, when it is a file and not a resource.</summary>
+            Icon
+        }
+
+        /// <summary>
+        /// A file configured in a pattern definition. Exists and LastWriteTimeUtc ask the disk on
+        /// every access, so an instance that is kept for a while still gives current answers.
+        /// </summary>
+        public sealed class SourceFile
+        {
+            internal SourceFile(SourceFileKind kind, string name, string fullPath)
+            {
+                Kind = kind;
+                Name = name;
+                FullPath = fullPath;
+            }
+
+            public SourceFileKind Kind { get; private set; }
+
+            /// <summary>
+            /// The name as written in the definition; for the definition file, its name without
+            /// the folder.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The name combined with the folder of the definition file.
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            public bool Exists
+            {
+                get { return File.Exists(FullPath); }
+            }
+
+            public DateTime LastWriteTimeUtc
+            {
+                get { return File.GetLastWriteTimeUtc(FullPath); }
+            }
+        }
 
         /// <summary>
         /// True unless the specification type was registered through SetNonCacheableType;
@@ -269,7 +338,7 @@
             {
                 if (!string.IsNullOrEmpty(m_DefaultSettingsFilename))
                 {
-                    string fileName = Path.Combine(DefinitionBasePath, m_DefaultSettingsFilename);
+                    string fileName = ResolvePath(m_DefaultSettingsFilename);
                     if (File.Exists(fileName))
                         return fileName;
                 }
@@ -375,15 +444,15 @@
 
         public DateTime LastUpdate
         {
-            // The latest UTC write time of the definition file and both specification files. A
-            // specification with no file name counts as DateTime.MinValue, and a configured but
-            // missing one throws GxException.
-            get
-            {
-                DateTime definitionUpdate = File.GetLastWriteTimeUtc(DefinitionFile);
-                DateTime instanceUpdate = GetSpecificationLastUpdate(m_InstanceSpecificationFilename);
-                DateTime settingsUpdate = GetSpecificationLastUpdate(m_SettingsSpecificationFilename);
-                return DateHelper.Maximum(new DateTime[] { definitionUpdate, instanceUpdate, settingsUpdate });
+            // The latest UTC write time of the definition file, both specification files and the
+            // custom types file. Files that are not configured do not take part, and a configured
+            // but missing one throws GxException.
+            get
+            {
+                List<DateTime> dates = new List<DateTime>();
+                foreach (SourceFile contentFile in ContentFiles)
+                    dates.Add(GetContentLastUpdate(contentFile));
+                return DateHelper.Maximum(dates);
             }
         }
 
@@ -394,10 +463,10 @@
             get
             {
                 List<DateTime> dates = new List<DateTime>();
-                foreach (string template in Templates)
+                foreach (SourceFile template in TemplateFiles)
                 {
-                    if (File.Exists(template))
-                        dates.Add(File.GetLastWriteTimeUtc(template));
+                    if (template.Exists)
+                        dates.Add(template.LastWriteTimeUtc);
                 }
                 if (dates.Count != 0)
                     return DateHelper.Maximum(dates);
@@ -406,22 +475,89 @@
         }
 
         /// <summary>
+        /// The files configured in this definition, whether or not they exist: the definition
+        /// itself, specifications, custom types, default settings, implementation assembly,
+        /// templates and icon file. Names left out of the definition have no entry. Files named by
+        /// resources, pattern files, appends and property definitions are not included.
+        /// </summary>
+        public IList<SourceFile> GetSourceFiles()
+        {
+            List<SourceFile> files = new List<SourceFile>(ContentFiles);
+
+            if (!string.IsNullOrEmpty(m_DefaultSettingsFilename))
+                files.Add(CreateSourceFile(SourceFileKind.DefaultSettings, m_DefaultSettingsFilename));
+
+            if (!string.IsNullOrEmpty(m_PatternImplementationAssembly))
+                files.Add(CreateSourceFile(SourceFileKind.Implementation, m_PatternImplementationAssembly));
+
+            files.AddRange(TemplateFiles);
+
+            // IconFileName is empty when the icon comes from a resource, which is not a file.
+            if (!string.IsNullOrEmpty(IconFileName))
+                files.Add(CreateSourceFile(SourceFileKind.Icon, m_IconFilename));
+
+            return files;
+        }
+
+        /// <summary>
+        /// The entries of GetSourceFiles that are not on disk at the time of the call; empty when
+        /// every configured file is in place.
+        /// </summary>
+        public IList<SourceFile> GetMissingFiles()
+        {
+            return GetSourceFiles().Where(sourceFile => !sourceFile.Exists).ToList();
+        }
+
+        private SourceFile CreateSourceFile(SourceFileKind kind, string filename)
+        {
+            return new SourceFile(kind, filename, ResolvePath(filename));
+        }
+
+        private string ResolvePath(string filename)
+        {
+            return Path.Combine(DefinitionBasePath, filename);
+        }
+
+        /// <summary>
+        /// Lazy iterator over the files that LastUpdate depends on: always the definition file,
+        /// then the specifications and the custom types file when they are configured.
+        /// </summary>
+        private IEnumerable<SourceFile> ContentFiles
+        {
+            get
+            {
+                yield return new SourceFile(SourceFileKind.Definition, Path.GetFileName(DefinitionFile), DefinitionFile);
+
+                if (!string.IsNullOrEmpty(m_InstanceSpecificationFilename))
+                    yield return CreateSourceFile(SourceFileKind.InstanceSpecification, m_InstanceSpecificationFilename);
+
+                if (!string.IsNullOrEmpty(m_SettingsSpecificationFilename))
+                    yield return CreateSourceFile(SourceFileKind.SettingsSpecification, m_SettingsSpecificationFilename);
+
+                if (!string.IsNullOrEmpty(m_CustomTypesFilename))
+                    yield return CreateSourceFile(SourceFileKind.CustomTypes, m_CustomTypesFilename);
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator: for each object it yields the object's own template, then its parts'
-        /// templates, each made absolute against the definition folder.
-        /// </summary>
-        private IEnumerable<string> Templates
-        {
-            get
-            {
+        /// templates. A template used more than once is yielded only the first time.
+        /// </summary>
+        private IEnumerable<SourceFile> TemplateFiles
+        {
+            get
+            {
+                // Ordinal, since paths that differ only in case can be different files.
+                HashSet<string> knownPaths = new HashSet<string>(StringComparer.Ordinal);
                 foreach (PatternObject patternObject in Objects)
                 {
-                    if (!string.IsNullOrEmpty(patternObject.Template))
-                        yield return Path.Combine(DefinitionBasePath, patternObject.Template);
+                    if (!string.IsNullOrEmpty(patternObject.Template) && knownPaths.Add(ResolvePath(patternObject.Template)))
+                        yield return CreateSourceFile(SourceFileKind.Template, patternObject.Template);
 
                     foreach (PatternObjectPart part in patternObject.Parts)
                     {
-                        if (!string.IsNullOrEmpty(part.Template))
-                            yield return Path.Combine(DefinitionBasePath, part.Template);
+                        if (!string.IsNullOrEmpty(part.Template) && knownPaths.Add(ResolvePath(part.Template)))
+                            yield return CreateSourceFile(SourceFileKind.Template, part.Template);
                     }
                 }
             }
@@ -592,14 +728,14 @@
             foreach (XmlElement partNode in root.SelectNodes("pd:AdditionalParts/pd:Part", namespaceMgr))
                 definition.m_AdditionalParts.Add(new Guid(partNode.InnerText));
 
-            string customTypesFile = null;
             // Custom types load only when the element exists; the file is resolved against the
-            // definition folder and must exist, or PatternDefinitionException is thrown.
-            if (ReadString(xmlDefinition, namespaceMgr, "pd:Pattern/pd:Definition/pd:CustomTypeDefinitions", ref customTypesFile))
-            {
-                string customTypesPath = Path.Combine(definition.DefinitionBasePath, customTypesFile);
+            // definition folder and must exist, or PatternDefinitionException is thrown. The name
+            // is kept so that LastUpdate and GetSourceFiles can include the file.
+            if (ReadString(xmlDefinition, namespaceMgr, "pd:Pattern/pd:Definition/pd:CustomTypeDefinitions", ref definition.m_CustomTypesFilename))
+            {
+                string customTypesPath = definition.ResolvePath(definition.m_CustomTypesFilename);
                 if (!File.Exists(customTypesPath))
-                    throw new PatternDefinitionException(Messages.FormatSpecificationFileNotFound(customTypesFile, customTypesPath));
+                    throw new PatternDefinitionException(Messages.FormatSpecificationFileNotFound(definition.m_CustomTypesFilename, customTypesPath));
                 PatternCustomTypeDefinition.Load(definition, customTypesPath, definition.m_CustomTypes);
             }
 
@@ -677,7 +813,7 @@
             if (string.IsNullOrEmpty(filename))
                 return SpecificationRoot.CreateEmpty(this, kind);
 
-            string fullPath = Path.Combine(DefinitionBasePath, filename);
+            string fullPath = ResolvePath(filename);
             // This check is outside the try block, so a missing file throws directly and is
             // neither logged nor wrapped.
             if (!File.Exists(fullPath))
@@ -708,19 +844,14 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue for an unconfigured file lets LastUpdate's maximum ignore it; a
-        /// configured but missing file throws GxException.
-        /// </summary>
-        private DateTime GetSpecificationLastUpdate(string filename)
-        {
-            if (!string.IsNullOrEmpty(filename))
-            {
-                string fullPath = Path.Combine(DefinitionBasePath, filename);
-                if (!File.Exists(fullPath))
-                    throw new GxException(Messages.FormatSpecificationFileNotFound(filename, fullPath));
-                return File.GetLastWriteTimeUtc(fullPath);
-            }
-            return DateTime.MinValue;
+        /// A specification or custom types file that is missing throws GxException; the definition
+        /// file itself is not checked.
+        /// </summary>
+        private static DateTime GetContentLastUpdate(SourceFile contentFile)
+        {
+            if (contentFile.Kind != SourceFileKind.Definition && !contentFile.Exists)
+                throw new GxException(Messages.FormatSpecificationFileNotFound(contentFile.Name, contentFile.FullPath));
+            return contentFile.LastWriteTimeUtc;
         }
 
         internal string FormatInstanceName(KBObject parentObject)
